Disposing the network location settings wrapper releases the native library even when a handle obtained from Create was never destroyed, so native code may still hold a callback while its library goes away. Callers must also keep the callback delegate referenced themselves, and forgetting that probably crashes the process.

The wrapper should look after both. A callback passed to Create should stay alive until its handle is destroyed, as long as the wrapper itself is referenced. Dispose should destroy any handle still open before releasing the library. Handles the caller has already passed to Destroy must not be destroyed again, and existing calls must keep working as written.

The wrapper exposes Create and Destroy as public delegate fields that the constructor fills straight from the exports FsNetLocSetApi_Create and FsNetLocSetApi_Destroy. A call through either goes directly to native code, and the instance learns nothing from it. It does not know which handles exist or which callback belongs to which handle. Two duties therefore fall on the caller: keeping the callback delegate referenced, which the comment on CreatePtr spells out, and destroying every handle before disposing, which nothing enforces.

Dispose shows the second gap plainly. It returns early if _isDisposed is set, sets it, and disposes the loader. Disposing the loader probably unloads the library, which I infer from the loader's role. If a handle is open at that point, native code may still have a notification pending for it, and that code would run from a module that is no longer mapped. The first gap is quieter: a function pointer made from a delegate becomes invalid once the delegate is collected, and the failure comes later, at whatever moment the settings list changes.

I know that NetworkLocationSettingsApi keeps its handler in a field, calls Destroy with its handle and calls Dispose, so the ordinary path is sound today. What is missing is protection for a path that leaves between Create and Destroy, or for another caller that passes a lambda and forgets it. The wrapper owns the library's lifetime, so it is the right place to know what still depends on that library.

The shape of the fix is limited by the callers. Create must still be callable with a namespace, a handler and an out error, and Destroy with a handle. I keep both fields with their present delegate types and point them at private managed methods, while the resolved exports move to CreateInternal and DestroyInternal, matching the naming of ErrorAsStringInternal. Turning the fields into ordinary methods would also satisfy those calls, but it would break any code that uses a delegate member on the field, such as Create.Invoke, and it gains nothing. Returning a SafeHandle would be the more fashionable design, but it changes the type callers store, so I leave it.

The state is one dictionary from handle to callback. An entry means that the handle is open, and its value is the reference that keeps the callback alive. One structure serves both needs, so they cannot drift apart. It is an instance field, not a static one, on purpose: a static map would keep the handler, and probably the object behind it, alive forever if an owner were dropped without disposal. The consequence is that the guarantee holds while the wrapper is referenced, and the comment on CreatePtr should say so.

The order inside Destroy matters. If I removed the entry after the native call, another thread could call Create in between, be given the same pointer value, store its own callback, and then lose it to my late removal. So the entry comes out first, under the lock, and a local variable with GC.KeepAlive holds the callback until the native call returns. The lock is never held across a native call, because native destruction may wait for a running callback, and that callback may itself want to use the wrapper.

Take a handle 0x5000 returned by Create, with Dispose called and no Destroy. Under the present lines _isDisposed goes from false to true and the loader is disposed, and FsNetLocSetApi_Destroy is never called for 0x5000. Under the new lines the map holds one entry, Dispose moves it to a local copy, calls DestroyInternal with 0x5000, and only then disposes the loader. If the caller does call Destroy with 0x5000 first, the map is already empty at Dispose, so the native destroy runs exactly once, as it does now.

A zero handle is not recorded, since there is nothing to destroy. I judge by the handle and not by the error code because I do not want to assume which code means success; whether the library can return a nonzero handle together with a failure still has to be checked. For the same reason a handle counts as given up once Destroy has been called, whatever code comes back. The code still reaches the caller unchanged, but after a failed Destroy the wrapper neither retries at Dispose nor holds the callback any longer. A handle the map does not know is passed to native code just as it is today.

During Dispose the codes from the remaining handles are dropped, because Dispose has no way to return them and one refusal should not prevent the others from being destroyed or the loader from being released. Create racing with Dispose on another thread remains the caller's mistake, as it is now. I do not try to solve that here.

Tests need the native library or a stub exporting the same names. They should pin down that Dispose destroys an open handle once and before the library is released, that a handle already passed to Destroy is not destroyed a second time, and that a zero handle leads to no destroy call. One more should create with a handler nobody else references, force a collection, and check through a weak reference that the handler survives until Destroy.

@@ -2,11 +2,13 @@
  * Loads a native network location settings library through DllLoader, which is given both a 32-bit
  * and a 64-bit library name. The constructor resolves four exported functions into delegate
  * fields, so callers invoke native code through Create, Destroy and
- * IsSettingManagedByNetworkLocationSettings. ErrorAsString wraps the fourth export. Dispose
- * releases the loader once.
+ * IsSettingManagedByNetworkLocationSettings. Create and Destroy pass through managed methods that
+ * record which handles are open. ErrorAsString wraps the fourth export. Dispose destroys the
+ * handles that are still open and then releases the loader, once.
  */
 using JalviBex.Utils;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace JalviBex.Api.NetworkLocationSettings
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// The callback is marshaled as a raw function pointer, so the delegate passed in must stay
-        /// referenced for as long as native code may call it.
+        /// referenced for as long as native code may call it. This instance holds that reference from
+        /// Create until the handle is passed to Destroy, so callers only need to keep the instance.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Unicode)]
         [return: MarshalAs(UnmanagedType.SysInt)]
@@ -31,10 +34,12 @@
             [MarshalAs(UnmanagedType.FunctionPtr)] NetworkLocationSettingsListChangedPtr onManagedSettingsListChanged,
             out NetworkLocationSettingsErrorCode error);
         public readonly CreatePtr Create;
+        private readonly CreatePtr CreateInternal;
 
         [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Unicode)]
         public delegate NetworkLocationSettingsErrorCode DestroyPtr([MarshalAs(UnmanagedType.SysInt), In]IntPtr handle);
         public readonly DestroyPtr Destroy;
+        private readonly DestroyPtr DestroyInternal;
 
         [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Unicode)]
         public delegate NetworkLocationSettingsErrorCode IsSettingManagedByNetworkLocationSettingsPtr(IntPtr handle, String settingName, out bool result);
@@ -60,6 +65,13 @@
         readonly DllLoader _loader;
 
         /// <summary>
+        /// The open handles, each with the callback that native code may call for it. Access is
+        /// locked on the dictionary itself, and never across a native call.
+        /// </summary>
+        readonly Dictionary<IntPtr, NetworkLocationSettingsListChangedPtr> _openHandles =
+            new Dictionary<IntPtr, NetworkLocationSettingsListChangedPtr>();
+
+        /// <summary>
         /// Later calls to Dispose return early.
         /// </summary>
         volatile bool _isDisposed = false;
@@ -67,15 +79,59 @@
         {
             if (_isDisposed) { return; }
             _isDisposed = true;
+            DestroyOpenHandles();
             _loader.Dispose();
+        }
+
+        private IntPtr CreateHandle(String nameSpace, NetworkLocationSettingsListChangedPtr onManagedSettingsListChanged,
+            out NetworkLocationSettingsErrorCode error)
+        {
+            IntPtr handle = CreateInternal(nameSpace, onManagedSettingsListChanged, out error);
+            if (handle != IntPtr.Zero)
+            {
+                lock (_openHandles) { _openHandles[handle] = onManagedSettingsListChanged; }
+            }
+            return handle;
+        }
+
+        /// <summary>
+        /// The handle counts as given up whatever error code native code returns.
+        /// </summary>
+        private NetworkLocationSettingsErrorCode DestroyHandle(IntPtr handle)
+        {
+            NetworkLocationSettingsListChangedPtr callback;
+            lock (_openHandles)
+            {
+                // Removed before the native call, since a freed handle value may be reused by Create.
+                _openHandles.TryGetValue(handle, out callback);
+                _openHandles.Remove(handle);
+            }
+            NetworkLocationSettingsErrorCode error = DestroyInternal(handle);
+            GC.KeepAlive(callback);
+            return error;
+        }
+
+        private void DestroyOpenHandles()
+        {
+            Dictionary<IntPtr, NetworkLocationSettingsListChangedPtr> remaining;
+            lock (_openHandles)
+            {
+                remaining = new Dictionary<IntPtr, NetworkLocationSettingsListChangedPtr>(_openHandles);
+                _openHandles.Clear();
+            }
+            // Error codes are dropped, so one failure does not keep the other handles open.
+            foreach (IntPtr handle in remaining.Keys) { DestroyInternal(handle); }
+            GC.KeepAlive(remaining);
         }
 
         public NetworkLocationSettingsDll()
         {
             _loader = new DllLoader(DllName32, DllName64, true);
             // Each export is looked up by the name given in its array.
-            Create = _loader.ResolveFunction<CreatePtr>(new string[] { "FsNetLocSetApi_Create" });
-            Destroy = _loader.ResolveFunction<DestroyPtr>(new string[] { "FsNetLocSetApi_Destroy" });
+            CreateInternal = _loader.ResolveFunction<CreatePtr>(new string[] { "FsNetLocSetApi_Create" });
+            Create = CreateHandle;
+            DestroyInternal = _loader.ResolveFunction<DestroyPtr>(new string[] { "FsNetLocSetApi_Destroy" });
+            Destroy = DestroyHandle;
             IsSettingManagedByNetworkLocationSettings = _loader.ResolveFunction<IsSettingManagedByNetworkLocationSettingsPtr>(new string[] { "FsNetLocSetApi_IsSettingManagedByNetworkLocationSettings" });
             ErrorAsStringInternal = _loader.ResolveFunction<ErrorAsStringPtr>(new string[] { "FsNetLocSetApi_ErrorAsString" });
         }
